The CSV reader takes white space next to a separator literally. In a hand-written line such as 1, "2,5" the space before the quote keeps the value from being read as quoted, so it falls apart at its inner comma. A space after a closing quote counts as a data error. Callers should be able to ask for white space around values to be ignored, with today's strict reading remaining the default.

A quote only opens a quoted value when text.Length is 0. For the line 1, "2,5" the space after the first comma is already in text when the quote arrives, so that condition fails and the quote is probably kept as an ordinary character. The comma inside the quotes then ends the value. The row comes out as 1, then a space with a quote and 2, then 5 with a quote: three values, and LastError is not set. The other side is harsher. In "a" ,b the space arrives with afterClosingQuote true, so it is appended and LastError becomes CharactersAfterClosingQuote, with the text a plus a space.

Trimming the returned values in the caller cannot repair this, because the split at the inner comma has already happened and white space inside quotes can no longer be told from white space outside. The decision has to be made while characters are read. I also don't want it on for everyone, since a space can be real data. So it becomes a constructor choice. I keep the five-argument constructor and let it pass false to a six-argument one. The frequency mask importer and the tests construct the reader with five arguments, and they keep compiling and keep the strict reading. An optional parameter would read the same in source, but it would change the signature that already built callers of this common library bind to.

With trimming on, a white space character is dropped when text is still empty or when the closing quote has passed. That one condition covers both examples: 1, "2,5" gives 1 and 2,5, and "a" ,b gives a and b with LastError null. The check comes after the separator test, so a tab used as separator still separates. It must come before the afterClosingQuote branch, or the space would still be reported as an error.

White space at the end of an unquoted value can only be recognised once the value ends, since a b must keep its inner space. I therefore trim the end where the value is added, both at a separator and at the end of the row, and only if afterClosingQuote is false. A value written as " a " in quotes keeps both spaces. Real characters after a closing quote remain an error; for "a"x y the collected text becomes axy instead of ax y, which I accept for a malformed value.

A line of spaces alone still sets lineIsEmpty to false, so it is returned as a row with one empty value even when empty lines are skipped. I leave that and say so in the parameter's documentation, because dropping such rows is a separate decision. Tests should pin down both example lines with the option on and off, spaces inside quotes, a space within an unquoted value, trailing spaces at the end of a row, a tab separator next to empty values, and "a" x still giving CharactersAfterClosingQuote.

@@ -16,18 +16,31 @@
         private readonly char _quote;
         private readonly bool _leaveOpen;
         private readonly bool _readEmptyLines;
+        private readonly bool _trimValues;
         private int _rowIndex;
 
         /// <param name="leaveOpen">When true, disposing the reader leaves the stream open.</param>
         /// <param name="readEmptyLines">When true, an empty line is returned as a row holding one
         /// empty value; when false, empty lines are skipped.</param>
         public CsvReader(Stream stream, char separator, char quote, bool leaveOpen, bool readEmptyLines)
+            : this(stream, separator, quote, leaveOpen, readEmptyLines, false)
+        {
+        }
+
+        /// <param name="leaveOpen">When true, disposing the reader leaves the stream open.</param>
+        /// <param name="readEmptyLines">When true, an empty line is returned as a row holding one
+        /// empty value; when false, empty lines are skipped.</param>
+        /// <param name="trimValues">When true, white space around a value is ignored, also outside
+        /// the quotes of a quoted value; white space inside the quotes is kept. A line of white
+        /// space alone does not count as empty and is returned as a row holding one empty value.</param>
+        public CsvReader(Stream stream, char separator, char quote, bool leaveOpen, bool readEmptyLines, bool trimValues)
         {
             _reader = new StreamReader(stream, Encoding.UTF8, true, 4096, leaveOpen);
             _separator = separator;
             _quote = quote;
             _leaveOpen = leaveOpen;
             _readEmptyLines = readEmptyLines;
+            _trimValues = trimValues;
         }
 
         /// <summary>
@@ -101,9 +114,14 @@
 
                     if (next == _separator)
                     {
-                        values.Add(new CsvValue(text.ToString(), rowIndex, values.Count));
+                        values.Add(new CsvValue(GetValueText(text, afterClosingQuote), rowIndex, values.Count));
                         text.Clear();
                         afterClosingQuote = false;
+                    }
+                    else if (_trimValues && (afterClosingQuote || text.Length == 0) && char.IsWhiteSpace((char)next))
+                    {
+                        // White space before a value or after its closing quote is not part of it.
+                        continue;
                     }
                     else if (afterClosingQuote)
                     {
@@ -123,9 +141,15 @@
                 if (lineIsEmpty && !_readEmptyLines)
                     continue;
 
-                values.Add(new CsvValue(text.ToString(), rowIndex, values.Count));
+                values.Add(new CsvValue(GetValueText(text, afterClosingQuote), rowIndex, values.Count));
                 return true;
             }
+        }
+
+        private string GetValueText(StringBuilder text, bool wasQuoted)
+        {
+            // White space at the end of a quoted value stood inside the quotes and is kept.
+            return _trimValues && !wasQuoted ? text.ToString().TrimEnd() : text.ToString();
         }
 
         public void Dispose()
